The whole-object verdict and the per-piece verdict each take their own snapshot of the terrain zones a height grid covered and the revision of each zone. The two copies of this bookkeeping must stay in step with each other and with the check that later compares them. I want one shared way to take that snapshot, with cached results and invalidation behaving exactly as they do today.

Two places build a cached verdict from a list of zones the Grid recorded. PiecesShowing fills a PieceVerdict with Zones = zones.ToArray() and Revisions = new uint[zones.Count], then fills the revisions in a loop calling Ground.TerrainRevision for each zone. Judge does the same for a Verdict, in one long initializer followed by the same loop. Both results are later checked by Same(zones, revisions), which walks the two arrays pair by pair and assumes they have equal length and the same order. That assumption is now kept by two independent copies. If either copy changes, for example the array length, the source list or the order of the zones, the verdicts it builds can be wrongly reused or never reused, and nothing ties it back to the other copy.

I want a small helper that takes the recorded list and returns the zone array and the matching revision array as a tuple. It sits next to Same, because the two are each other's counterpart: one records revisions, the other checks them. Both verdict builders deconstruct the tuple straight into their initializers. Judge then no longer needs a local verdict that it mutates after creation, and can return the initializer directly. I considered merging the two structs' Zones and Revisions into a shared field type. That would also reach the struct definitions and the cache checks in Exposed and PiecesShowing for no extra gain. The duplication lies in how the snapshot is taken, not in how it is stored.

Behaviour must not change. Revisions are still read at the same point, right after the rise is measured and before the verdict is stored. The helper sizes the revision array from the zone array it has just copied, not from the list, which makes the pairing that Same relies on hold by construction. When there is no geometry, PiecesShowing never builds a Grid and Rise returns float.MinValue before it builds one, so the list stays empty. The helper then returns two empty arrays, as the old lines did, and Same on them returns true.

As an example, suppose a grid spans zones (2, 3) and (3, 3) with terrain revisions 7 and 9. Today Judge stores Zones [(2,3), (3,3)] and Revisions [7, 9]. After the change it stores exactly the same arrays, and PiecesShowing does too. If zone (3, 3) later moves to revision 10, Same returns false in both cases and both verdicts are recomputed, just as before. An empty list gives [] and [] both before and after.

A test should pin down this pairing: after a verdict is built, Zones and Revisions have the same length, and each revision equals Ground.TerrainRevision of the zone at the same index. A cached verdict must be reused while no revision changes and recomputed once any covered zone's revision changes, for both Exposed and PiecesShowing. No caller-facing member changes name or result.

@@ -118,12 +118,12 @@
                     if (area >= 0 && !showing[area]) showing[area] = RiseOver(grid, w, shape.Triangles, p0, p1, t0, t1, Showing) > Showing;
                 }
             }
+            (Vector2s[] covered, uint[] revisions) = Covered(zones);
             held = new PieceVerdict
             {
                 Showing = showing, Prefab = prefab, Pos = pos, Rot = rot,
-                Zones = zones.ToArray(), Revisions = new uint[zones.Count],
+                Zones = covered, Revisions = revisions,
             };
-            for (int i = 0; i < zones.Count; i++) held.Revisions[i] = Ground.TerrainRevision(zones[i]);
             if (PieceVerdicts.Count > 5000) PieceVerdicts.Clear();
             PieceVerdicts[zdo.m_uid] = held;
             return showing;
@@ -188,12 +188,23 @@
         {
             System.Collections.Generic.List<Vector2s> zones = new System.Collections.Generic.List<Vector2s>();
             bool exposed = Rise(zdo, Showing, zones) > Showing;
-            Verdict verdict = new Verdict { Exposed = exposed, Prefab = prefab, Pos = zdo.GetPosition(), Zones = zones.ToArray(), Revisions = new uint[zones.Count], Data = zdo.DataRevision };
-            for (int i = 0; i < zones.Count; i++) verdict.Revisions[i] = Ground.TerrainRevision(zones[i]);
-            return verdict;
+            (Vector2s[] covered, uint[] revisions) = Covered(zones);
+            return new Verdict { Exposed = exposed, Prefab = prefab, Pos = zdo.GetPosition(), Zones = covered, Revisions = revisions, Data = zdo.DataRevision };
         }
 
         static bool Same(Verdict v) => Same(v.Zones, v.Revisions);
+
+        /// <summary>
+        /// Snapshots the zones a height grid covered together with each zone's terrain revision as
+        /// it stands now, in the same order, so Same can later compare them pair by pair.
+        /// </summary>
+        static (Vector2s[] Zones, uint[] Revisions) Covered(System.Collections.Generic.List<Vector2s> zones)
+        {
+            Vector2s[] covered = zones.ToArray();
+            uint[] revisions = new uint[covered.Length];
+            for (int i = 0; i < covered.Length; i++) revisions[i] = Ground.TerrainRevision(covered[i]);
+            return (covered, revisions);
+        }
 
         /// <summary>
         /// True only if every recorded zone still has the terrain revision that was seen when the
